The checkbox dialog of the multi-select spinner offers no way to back out. Every tick changes the real selection at once, and leaving with Back commits it just as OK does, so a mistaken tick on the advanced search page can only be undone by hand. Please add a Cancel button. Cancel, Back and any other way of cancelling the dialog should leave the selection and the shown text as they were, without notifying the listener. Only OK should apply and report the ticks. An already open dialog should not open twice, and setting new items should close it.

The root of the problem is that one array does two jobs. The selected array is the spinner's actual choice, and PerformClick also hands it to SetMultiChoiceItems as the dialog's initial ticks, while OnClick writes each tick straight back into it. By the time the user decides whether they meant the change, it has already happened, and nothing remembers the earlier flags.

The way the dialog closes makes this worse. The positive button does nothing but call Cancel on the dialog, so OK and Back both arrive in OnCancel. That method rebuilds the adapter and calls listener.OnItemsSelected, which means a user who presses Back, the usual gesture for "never mind", commits exactly what OK would commit.

A concrete case: the items are A, B, C and only A is chosen, so the flags are true, false, false. The user opens the dialog, ticks C by mistake and presses Back. Today OnClick turns the flags into true, false, true, OnCancel shows A and C joined by a comma, and the listener receives both items. With the new behaviour the tick goes into a separate array, selected stays true, false, false, the spinner still shows A, and the listener hears nothing. If the user presses OK instead, the outcome is the same as today: A and C shown, A and C reported.

So I want a working copy that lives as long as the dialog. PerformClick fills pending from selected, the dialog is seeded from pending, and OnClick writes there. Using ToArray for the copy keeps it to a single call of the kind the method already makes on items, and a bool array needs nothing deeper than that.

The alternative is to keep writing into selected and take a snapshot to restore on cancel. I prefer the copy in the other direction, because with a snapshot the spinner's public SelectedItems would still expose half-finished ticks while the dialog is up. The advanced search page reads SelectedItems from its three spinners when it puts a query together, and it should only ever get a confirmed choice.

OK then needs its own path, since OnCancel now means discard. The present body of OnCancel moves into a private ApplySelection, which first makes pending the real selection and then refreshes the adapter and calls the listener as before. The positive button calls that method and no longer cancels anything. An AlertDialog dismisses itself after a button press, and a plain dismissal does not raise the cancel callback, so OK does not stray into the discard path. One small consequence is that the listener now runs from within the button's own click handler instead of from the cancel callback. OK still reports even when no tick has changed, because that is how it behaves now and a listener may count on it.

The Cancel button reuses the call that OK makes at present: it cancels the dialog, which leads to OnCancel. That way the button, Back and a tap outside share one route, and there is only one place where ticks are dropped. I also considered leaving Back as a commit and letting only the new button discard, but two ways of leaving that look equivalent and do opposite things would be worse than having no button. The label comes from the platform's own string resources, next to the Ok string already in use, so it is translated without any new resource in the app.

Having a working copy brings up what happens when two dialogs exist. Two quick taps on the spinner could get PerformClick called again while the first dialog is already up, and both dialogs would then share the pending field, with the second call resetting what the first had collected. I keep a reference to the shown dialog and treat a further click as handled while it is still showing. Asking IsShowing, rather than clearing the reference on every exit, means a dialog that goes away by some other route cannot leave the spinner permanently deaf to taps.

SetItems is the other place that can upset the copy. If it runs while the dialog is open, pending has the length and order of the old items. Going from three items to five and then pressing OK would put a three-element array beside a five-element list, and looking up the later items would run past its end. Even today the open dialog would write old positions into the new array. Closing the dialog and clearing pending is the honest answer, because the list the user is looking at no longer applies. Dismiss is the right call there rather than Cancel, although either would discard the ticks.

Button clicks are delivered as messages, so a second press on OK can still arrive after the first has been handled. ApplySelection therefore returns early when pending is null, which keeps the listener at one call per confirmation. The same check covers an OK that was already queued when SetItems cleared the copy. A late cancel is harmless too, since OnCancel only sets pending to null.

The opening comment has to follow, because it says that selected is edited in place and that OK and Back both end in OnCancel, and neither will be true. The comment above SetMultiChoiceItems describes the same double role of selected and needs the same correction. The signatures of SetItems, OnClick and OnCancel stay as they are, so the page that fills the course, category and collection spinners still compiles as it stands.

A test should start with A chosen out of A, B, C, tick C, and check three endings: OK gives A and C with one listener call, while the Cancel button and Back each give A with none. It should reopen the dialog after a cancel and expect only A to be ticked. Two more cases are worth pinning down: a second click while the dialog is showing opens nothing, and SetItems with a longer list during an open dialog closes it and leaves the newly given selection intact.

@@ -1,10 +1,12 @@
 /*
  * Turns a Spinner into a multi-select control. A tap opens a checkbox dialog over the items
  * instead of the normal drop-down, and the spinner shows one line of the chosen items joined by
- * commas. The selected array runs parallel to items and is edited in place by OnClick as boxes are
- * ticked. OK cancels the dialog, so both OK and Back end in OnCancel, which refreshes the shown
- * text and reports the selection to the listener. SetItems must be called before the spinner is
- * tapped.
+ * commas. The selected array runs parallel to items and holds the confirmed choice. While the
+ * dialog is open, OnClick records ticks in a working copy. OK puts that copy in place of selected,
+ * refreshes the shown text and reports the selection to the listener. The Cancel button, Back and
+ * a tap outside the dialog all end in OnCancel, which drops the copy, so the selection stays as it
+ * was and the listener is not called. SetItems must be called before the spinner is tapped, and it
+ * closes the dialog if one is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         List<string> items;
         bool[] selected;
+        // Working copy of selected while the dialog is open. It replaces selected on OK and is
+        // dropped otherwise; null means there is nothing to confirm.
+        bool[] pending;
+        AlertDialog openDialog;
         IMultiSpinnerListener listener;
 
         public string SelectedItemsText
@@ -53,11 +59,20 @@
 
 		public void OnClick(IDialogInterface dialog, int which, bool isChecked)
         {
-            selected[which] = isChecked;
+            pending[which] = isChecked;
         }
 
-        public void OnCancel(IDialogInterface dialog)
+        private void ApplySelection()
         {
+            // A second tap on OK can still arrive after the first one has been handled.
+            if (pending == null)
+            {
+                return;
+            }
+
+            selected = pending;
+            pending = null;
+
 			// Set SpinnerItem adapter
 			Adapter = new ArrayAdapter<string>(Context, Resource.Layout.LayoutSpinnerItem, new string[] { SelectedItemsText });
 
@@ -65,16 +80,37 @@
 			listener.OnItemsSelected(SelectedItems);
 		}
 
+        public void OnCancel(IDialogInterface dialog)
+        {
+            // Example: A is selected, C is ticked, then Back is pressed; the selection is still A.
+            pending = null;
+		}
+
         public override bool PerformClick()
         {
+            // A quick second tap must not open another dialog over the same working copy.
+            if (openDialog != null && openDialog.IsShowing)
+            {
+                return true;
+            }
+
             AlertDialog.Builder builder = new AlertDialog.Builder(Context);
             
-			// The selected array both seeds the initial ticks and receives changes, because this
-			// object is passed as the click listener and OnClick writes into it.
-			builder.SetMultiChoiceItems(items.ToArray(), selected, this);
+			// The working copy both seeds the initial ticks and receives changes, because this
+			// object is passed as the click listener and OnClick writes into it. The selected
+			// array is left alone until OK.
+			pending = selected.ToArray();
+			builder.SetMultiChoiceItems(items.ToArray(), pending, this);
             
 			builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) =>
             {
+                // The dialog closes by itself after a button click, without calling OnCancel.
+                ApplySelection();
+            });
+
+			builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) =>
+            {
+                // Take the same way out as Back, so that OnCancel drops the ticks.
                 ((AlertDialog)sender).Cancel();
             });
 
@@ -82,7 +118,7 @@
 
 			builder.SetTitle(this.Prompt);
 			
-			builder.Show();
+			openDialog = builder.Show();
 
 			// Returning true reports the click as handled, so the default drop-down is not opened.
 			return true;
@@ -90,6 +126,14 @@
 
         public void SetItems(List<string> items, List<string> selectedItems, IMultiSpinnerListener listener)
         {
+            // An open dialog still lists the old items, so its ticks would not line up with the
+            // new ones.
+            if (openDialog != null && openDialog.IsShowing)
+            {
+                openDialog.Dismiss();
+            }
+            pending = null;
+
             this.items = items;
             this.listener = listener;
             selected = new bool[items.Count];
